The paginator leaves rendered PNG images beside the PDF and never removes them. Building it renders every page once only to count them, and that folder is never used again. Every page fetched for display or printing adds another folder, for each resolution asked for. Over time these pile up next to the user's document. I want the counting images gone as soon as the pages are counted. Owners of a paginator also need a way to remove the page images it has produced, for example when it is disposed, and the paginator should still work afterwards.

The constructor calls Render(0, dpi), which creates a folder named "pages0-" plus the dpi beside the PDF and runs mutool draw over the whole document into it. The constructor only counts the page-*.png files in that folder. GetNewPage renders the requested page again into its own folder, "pages" plus the one-based page number, a dash and the resolution, and loads page-N.png from there. Render never deletes anything, and nothing else in the class does either. Every folder it creates stays on disk beside the user's PDF for good.

Take a three-page file at C:\docs\a.pdf with a dpi of 150. Today, constructing the paginator leaves C:\docs\pages0-150 holding page-1.png to page-3.png. GetPage(0) adds pages1-150 with page-1.png. The print path calls GetNewPage(i, 300) for every page, which adds pages1-300, pages2-300 and pages3-300. That is five folders and seven full-resolution images next to a document the user only wanted to view and print.

The counting folder also has a quieter cost. Its name depends only on the page argument and the resolution. If the PDF at that path is later replaced by a shorter one and opened at the same dpi, the new run overwrites page-1.png and page-2.png. The old page-3.png is still sitting there, so the count comes out one too high. Deleting that folder right after counting removes this leftover state for later runs.

After the change, the constructor keeps the folder that Render(0, dpi) returns, counts in it as before and then deletes it. PageCount keeps the same value. No caller can notice the missing folder, because GetNewPage never reads from the pages0 folder. For the per-page folders, the paginator remembers each folder Render creates and offers a public DeleteRenderedPages method. The class also implements IDisposable, and Dispose simply calls DeleteRenderedPages. A caller who owns the paginator can then wrap it in a using block or dispose it with its window. Implementing the interface is additive, so the existing declarations and the calls to GetNewPage, PageCount and PageSize still compile and behave as they do now.

The code suggests another route: render the count at a tiny resolution, or ask mutool for the page count instead. Neither deals with the per-page folders, which are the bulk of what accumulates, and parsing mutool's text output would tie the class to a format it does not depend on today. Deleting a folder inside GetNewPage as soon as the bitmap has loaded would also work, since BitmapCacheOption.OnLoad reads the whole file during EndInit. But callers might want to reuse the images on disk while a print job runs, so I keep deletion as an explicit step the owner chooses, plus the one folder that is useless from the start.

The per-page tracking lives in Render, right after Directory.CreateDirectory. It adds the folder to a List<string> only if the list does not already contain it, because GetNewPage for the same page and resolution returns the same folder each time. That needs System.Collections.Generic, which the file does not import yet. The deletion itself goes into one private helper. It checks Directory.Exists, calls Directory.Delete with recursion, and on success removes the folder from the list. If Directory.Delete throws an IOException, for instance because some other program has an image open, the helper leaves the folder in the list. A later DeleteRenderedPages call then tries again instead of forgetting it. Other exceptions, such as UnauthorizedAccessException for read-only files, still propagate as they would from any other file call in this class, which has no error handling of its own. DeleteRenderedPages loops over a copy of the list made with ToArray, because the helper removes entries while the loop runs.

The paginator must stay usable after cleanup. Render already calls Directory.CreateDirectory on every call, so a GetPage after DeleteRenderedPages simply writes the folder and image again. The helper only removes a folder from the list after it is actually gone, and Render adds it back when it recreates it. PageCount is unaffected because it comes from the field set in the constructor. Pages already handed out remain intact: their Image holds a BitmapImage that was fully read into memory under OnLoad, so deleting the PNG behind it does not change what is shown or printed.

One edge case is two paginators over the same file at the same dpi. They compute the same folder names, so cleanup in one removes images the other might still want to load. Because GetNewPage renders before it loads, the other paginator recreates what it needs on its next request. The only exposure is a delete that lands between one paginator's render and its load, which I accept for a class that blocks on each render. If mutool fails, Render(0) may produce an empty folder. The count is zero as today, and the empty folder is deleted rather than left behind.

The header comment says the constructor renders every page only to count them, and it says nothing about cleanup, so it has to describe the deletion after counting and the new way to remove single-page folders. The summary on Render stays true. The new public method gets a summary stating what it deletes and that a folder which cannot be deleted yet is kept for another attempt.

With the example above and the new code, constructing the paginator leaves no folder. GetPage(0) leaves pages1-150, and the print loop adds pages1-300 to pages3-300. A call to Dispose then removes all four, and a following GetPage(1) recreates only pages2-150 with page-2.png. A test should pin down that the pages0 folder is gone after construction while PageCount still equals the number of pages. It should check that DeleteRenderedPages removes exactly the folders GetNewPage produced and leaves the PDF and unrelated files alone, and that GetPage still returns a page of PageSize afterwards. It should also check that a folder kept open by another handle survives the first call and is removed by a later one.

@@ -2,11 +2,13 @@
  * Turns a PDF file into WPF document pages by running the mutool draw command, which writes PNG
  * images into folders beside the file, and then loading each image into an Image element sized to
  * the page. The constructor renders every page once at the given dpi only to count the page-*.png
- * files it produced. GetPage later renders the one requested page again at that dpi into its own
- * folder and loads it. Each render blocks until mutool exits, and PageCount stays as counted in
- * the constructor.
+ * files it produced, and then deletes that folder again. GetPage later renders the one requested
+ * page again at that dpi into its own folder and loads it. Each render blocks until mutool exits,
+ * and PageCount stays as counted in the constructor. The folders of single pages stay until
+ * DeleteRenderedPages or Dispose removes them; a page rendered after that is written afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -19,13 +21,15 @@
     /// <summary>
     /// The pages of a PDF file as images, rendered by mutool (MuPDF) beside the file.
     /// </summary>
-    public class PDFPaginator : DocumentPaginator
+    public class PDFPaginator : DocumentPaginator, IDisposable
     {
         private string file;
         private int dpi;
         private Size pageSize;
         private IDocumentPaginatorSource source;
         private int pageCount;
+        // Folders of single pages rendered so far and not yet deleted.
+        private List<string> renderedFolders = new List<string>();
 
         public PDFPaginator(String file, int dpi, Size pageSize, IDocumentPaginatorSource source)
         {
@@ -33,7 +37,10 @@
             this.dpi = dpi;
             this.pageSize = pageSize;
             this.source = source;
-            pageCount = Directory.GetFiles(Render(0, dpi), "page-*.png").Length;
+            string all = Render(0, dpi);
+            pageCount = Directory.GetFiles(all, "page-*.png").Length;
+            // The images of every page only serve to count them; GetPage renders each page again.
+            DeleteFolder(all);
         }
 
         /// <summary>
@@ -43,6 +50,8 @@
         {
             string folder = Path.Combine(Path.GetDirectoryName(file), "pages" + page + "-" + resolution);
             Directory.CreateDirectory(folder);
+            if (!renderedFolders.Contains(folder))
+                renderedFolders.Add(folder);
             string mutool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mupdf", "mutool.exe");
             ProcessStartInfo info = new ProcessStartInfo(File.Exists(mutool) ? mutool : "mutool",
                 "draw -r " + resolution + " -o \"" + Path.Combine(folder, "page-%d.png") + "\" \"" + file + "\"" + (page > 0 ? " " + page : ""));
@@ -79,6 +88,35 @@
             return GetNewPage(pageNumber, dpi);
         }
 
+        /// <summary>
+        /// Deletes the folders of page images rendered so far. A folder that cannot be deleted yet,
+        /// such as one still open elsewhere, is kept and tried again on the next call.
+        /// </summary>
+        public void DeleteRenderedPages()
+        {
+            foreach (string folder in renderedFolders.ToArray())
+                DeleteFolder(folder);
+        }
+
+        public void Dispose()
+        {
+            DeleteRenderedPages();
+        }
+
+        private void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            renderedFolders.Remove(folder);
+        }
+
         public override bool IsPageCountValid
         {
             get { return true; }
